Each costume row carries a costume group, but the table can only be asked for a single costume or for one character's costumes. Code that wants the members of a group has to walk every record itself. Let callers ask for the costume ids in a group, and also for just those belonging to one character. Ids should come in row order, a group with no match should give an empty result, and callers should be free to change what they receive. Releasing the table should also empty the id lists, since the per-character one currently survives and would double up on a reload.

The costume callback already reads `costume_group` into `data.costumeGroup`, so every record knows its group. After that, nothing arranges the records by it. The callback adds the record to `m_hashList` under its id and appends the id to a list in `m_hashCharList` under its character. The group is stored on the record and is reachable only once you hold the record, which is the wrong way round for anyone asking which costumes belong together.

Today the only route is the public `hashList` property: enumerate every record and compare `costumeGroup.value`. That works, but each caller has to repeat the loop, and it leans on the enumeration order of a `Dictionary`, which the framework does not promise. The per-character lists avoid that because ids are appended as rows arrive. A group lookup deserves the same guarantee, since the table's row order is probably the order a designer expects on screen.

I therefore want a third index, `m_hashGroupList`, of the same type as the character one and filled in the same callback. The alternative is a method that scans `m_hashList` on demand. It needs less state, but it inherits the ordering problem and costs a full pass per call. Building the index while rows are being read costs one more dictionary lookup and one append per row.

Filling two indexes with the same find-or-create block would mean writing that block twice. I prefer to move it into a small private static helper, `AddToIndex`, which takes the index, the key and the costume id, and to call it once for the character and once for the group. The character index goes through exactly the same steps as before, so its contents and order are unchanged while rows load. Both calls sit after `m_hashList.Add`, which throws on a repeated id, so a rejected row still leaves no trace in either id list. The comment there speaks only of the character list and has to cover both.

Take three rows in this order: id 101 with character 1 and group 5, id 201 with character 2 and group 5, id 102 with character 1 and group 6. At present the callback produces character lists of 101, 102 for character 1 and 201 for character 2, and nothing keyed by 5 or 6. With the new index, group 5 holds 101, 201 and group 6 holds 102, while the character lists stay as they were. `GetGroupDataList(5)` gives 101, 201, and `GetGroupDataList(5, 1)` gives only 101.

The second form, limited to one character, is worth having because a screen for a single character would otherwise fetch the group and look each id up again. It walks the group's list and keeps the ids whose record has the requested `charID`. I considered an index keyed by both character and group, but a group is probably short, and a compound key would be more machinery than a filter over a short list justifies. Both parameters are `int`, so swapping them compiles silently. Keeping the group first in both overloads and naming the parameters plainly is the reasonable defence.

Both overloads return a list the caller owns. Handing out the index's own list would save an allocation, but a caller that sorts or removes entries would then quietly change the answer for everyone after it. The filtered form has to build a new list anyway, so copying in the plain form gives the two the same contract. An unknown group gives an empty list rather than null, so callers can loop over the result without a check, and so does a known group with no costume for the given character.

Group 0 needs a decision. A row might use it to mean no group, and a missing column may also come through as 0, but I would have to check `GetItem_Int` and the data to be sure. Dropping such rows would build a guess about the data into the parser. I index 0 like any other value and say so in the field's comment, so a caller that gives 0 a special meaning can test for it before asking.

`Release` matters here as well. After calling the base it clears `m_hashList` and leaves `m_hashCharList` alone. If the table is released and then read again, id 101 is accepted a second time because the id table is empty, and character 1 ends up with 101, 102, 101, 102. A new index left out of `Release` would have the same fault, and clearing only the new one would leave the two id lists disagreeing. I clear both, so the same reload gives 101, 102 for character 1 and 101, 201 for group 5.

The visible effect is that asking for a character's costumes after a release finds nothing until the rows are read again. That agrees with the id table, which is already empty at that point, so any id handed out then could not be resolved anyway. Clearing the dictionary does not empty the lists it held, so a list someone already keeps a reference to is untouched. Whether the manager ever releases and reloads this table still has to be checked, but the behaviour is right either way. Existing callers mostly fetch one record with `GetData`, and neither its signature nor the `S_Data` record changes.

A test should feed the three rows through `OnCallback`, which is public, and pin the order for group 5, the filtered result for character 1, and the empty results for an unknown group and for group 6 with character 2. It should alter a returned list and ask again to show the index is unaffected. A repeated id should still throw and leave the group list as it was. Last, it should release, feed the rows again, and confirm that neither the character lists nor the group lists contain an id twice.

@@ -1,8 +1,9 @@
 /*
- * Builds two lookups from costume rows as the base parser passes each one to OnCallback, which the
- * constructor registers with SetCallback. One lookup maps costume id to its record. The other maps
- * each character id to the ids of its costumes, in the order the rows arrive. GetData and
- * IsValidData read the id table, and GetDataList reads the per-character lists.
+ * Builds three lookups from costume rows as the base parser passes each one to OnCallback, which the
+ * constructor registers with SetCallback. One lookup maps costume id to its record. The other two map
+ * each character id and each costume group to the ids of their costumes, in the order the rows
+ * arrive. GetData and IsValidData read the id table, GetDataList reads the per-character lists, and
+ * GetGroupDataList reads the per-group lists.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,17 @@
 	/// has been read.
 	/// </summary>
 	private Dictionary<int, List<int>>		m_hashCharList;
+	/// <summary>
+	/// Costume group to costume ids. Group 0 is indexed like any other value.
+	/// </summary>
+	private Dictionary<int, List<int>>		m_hashGroupList;
 	public Dictionary<int, S_Data>			hashList { get { return m_hashList; } }
 
     public SACSVCostume()
     {
         m_hashList		= new Dictionary< int, S_Data>();
 		m_hashCharList	= new Dictionary<int, List<int>>();
+		m_hashGroupList	= new Dictionary<int, List<int>>();
         SetCallback(OnCallback, null);
     }
 
@@ -45,6 +51,9 @@
     {
         base.Release();
 		m_hashList.Clear();
+		// The id lists go too, otherwise reading the rows again would append every id twice.
+		m_hashCharList.Clear();
+		m_hashGroupList.Clear();
     }
 
 	public void OnCallback(Dictionary< string, string > hashValue)
@@ -63,17 +72,26 @@
         data.costumeGroup.value = GetItem_Int(hashValue, "costume_group");
 
 		// Add throws on a repeated id, so costume ids must be unique. The throw happens before the
-		// character list is touched.
+		// character and group lists are touched.
 		m_hashList.Add( data.id.value, data );
 
+		AddToIndex(m_hashCharList, data.charID.value, data.id.value);
+		AddToIndex(m_hashGroupList, data.costumeGroup.value, data.id.value);
+    }
+
+	/// <summary>
+	/// Appends the costume id to the list stored under key, creating the list on first use.
+	/// </summary>
+	private static void AddToIndex(Dictionary<int, List<int>> index, int key, int id)
+	{
 		List<int>		list	= null;
-		if(!m_hashCharList.TryGetValue(data.charID.value, out list))
+		if(!index.TryGetValue(key, out list))
 		{
 			list				= new List<int>();
-			m_hashCharList.Add(data.charID.value, list);
+			index.Add(key, list);
 		}
-		list.Add(data.id.value);
-    }
+		list.Add(id);
+	}
 
 	public S_Data	GetData(int id)
 	{
@@ -97,6 +115,37 @@
 		return	new List<int>();
 	}
 
+	/// <summary>
+	/// Returns the ids of every costume in the group, in row order. The list is a copy, so the
+	/// caller may change it. An unknown group gets an empty list.
+	/// </summary>
+	public List<int> GetGroupDataList(int costumeGroup)
+	{
+		List<int>	list	= null;
+		if(m_hashGroupList.TryGetValue(costumeGroup, out list))
+			return	new List<int>(list);
+
+		return	new List<int>();
+	}
+
+	/// <summary>
+	/// Same as above, but keeps only the costumes that belong to the given character.
+	/// </summary>
+	public List<int> GetGroupDataList(int costumeGroup, int charID)
+	{
+		List<int>	result	= new List<int>();
+		List<int>	list	= null;
+		if(!m_hashGroupList.TryGetValue(costumeGroup, out list))
+			return	result;
+
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(GetData(list[i]).charID.value == charID)
+				result.Add(list[i]);
+		}
+		return	result;
+	}
+
 	public bool IsValidData(int id)
 	{
 		return	m_hashList.ContainsKey(id);
